Cleaning a title for use as a file name only ever deletes the characters the file system rejects, so words run together: "Love/Hate" becomes "LoveHate", and "A/B" and "AB" end up with the same name. Callers should be able to supply a text that stands in for rejected characters, for file names, paths and the combined clean-up. Neighbouring rejected characters should yield one stand-in, and none should appear at either end of the result. A stand-in that is itself illegal must be refused with an ArgumentException; a null or empty one means deletion. Existing calls must give the same results.

RemoveIllegalFileCharacters walks over Path.GetInvalidFileNameChars() and replaces every hit with string.Empty, then trims. RemoveIllegalPathCharacters does the same with Path.GetInvalidPathChars(), behind a guard for null or empty input. The combined method feeds the result of the first into the second. In all three the empty string is fixed, so a caller has no say in what happens to a rejected character.

That loses information exactly where it tends to matter. A slash in a title normally separates two words, and deleting it glues them together. "Love/Hate" comes out as "LoveHate", and "A/B" comes out as "AB", which is also what a plain "AB" gives. If names built this way land in the same folder, two different titles can compete for one file. A visible stand-in such as a dash keeps the words apart and the names distinct.

A caller cannot easily repair this from outside. After the call the position of the slash is gone, and before the call the caller would have to fetch the same invalid character set and repeat the loop. The knowledge of what is illegal already sits in these methods, so the choice of stand-in belongs here too.

I want an overload of each of the three methods that takes the replacement as a second argument, rather than an optional parameter on the present ones. An optional parameter would change the existing signatures, and any place that passes one of these methods as a delegate taking and returning a string would stop compiling. With overloads, every present one-argument call binds to the same method as before.

The simplest implementation would be to pass the replacement into the existing Replace calls. I reject that for two reasons. It would emit one stand-in per character, so "Intro//Outro" with a dash would become "Intro--Outro". It would also put a stand-in at the ends: on Windows, where the question mark is illegal, "Who?" would become "Who-", and the final Trim would not remove the dash because it only removes white space.

So I put the work in one private helper that takes the input, the illegal character set and the replacement. It first moves inward from both ends past anything that is illegal or white space. Then it copies what lies between, writing the replacement once when it enters a run of illegal characters and nothing for the rest of that run. Apart from the path methods' guard for null or empty input, the file and path methods differ only in the set they hand over.

Skipping illegal characters and white space together at the ends matters. If I only dropped an illegal run touching the very end, "Who ? ?" on Windows would leave "Who -", because the first question mark is followed by a space and would count as an inner one. Treating both kinds alike until a real character is reached gives "Who". The first and last kept characters are then always legal and not white space, so no trailing trim is needed even when the replacement is a space.

The one-argument file and path methods go through the same helper with string.Empty, so there is one set of rules instead of two. Deleting all illegal characters and then trimming gives the same text as skipping illegal characters and white space at the ends and then deleting the inner ones. Whatever the old Trim would have reached after the deletions is precisely the outer stretch the helper skips.

Taking "Love/Hate" through the file method, the present loop reaches the slash in the invalid set, removes it and returns "LoveHate". Under the new code the one-argument call still returns "LoveHate", since appending an empty string writes nothing. With "-" as the second argument the helper finds legal characters at both ends, copies "Love", writes one dash at the slash, copies "Hate" and returns "Love-Hate".

A second input shows the edges: " /Intro//Outro/ ". Today all four slashes vanish and the trim takes the outer spaces, leaving "IntroOutro". With a dash, the start moves past the space and slash to the "I", the end moves back past the space and slash to the last "o", and the double slash in the middle yields one dash. The result is "Intro-Outro". An input made only of slashes and spaces gives an empty string either way, because the start passes the end and the copy loop never runs.

A replacement that contains an illegal character would defeat the purpose, since the output would again be rejected. The helper checks for that first and throws an ArgumentException naming the replacement argument. Quietly cleaning the replacement would hide a mistake in the caller. The check uses the set of the method in question, so a slash is refused for file names but passes for paths, where it is a separator and not illegal. Null or empty replacements skip the check and mean deletion.

Null input needs care, because the present methods differ. The path and combined methods return null or empty input as it is, before doing anything else, and their overloads follow suit, which also means the replacement is not checked in that case. The file method has no guard and fails with a NullReferenceException on null today. Reading input.Length in the helper fails the same way, and I leave it so for both file variants rather than slip in a change nobody asks for.

The combined overload cleans as a file name first and as a path second, with the same replacement for both, mirroring the present order. On Windows the invalid path characters are also invalid in file names, so the second pass normally finds nothing. The outer Trim is not needed there, as each pass already returns text without outer white space. StringBuilder needs System.Text imported, and the summary at the top of the file should mention the stand-in.

Tests should pin both examples with and without a dash, using the slash because it is illegal in file names on every platform. They should cover an all-illegal input, a null and an empty replacement matching the one-argument result, and the exception for "/" as a file name replacement. One more should fix that separate runs stay separate: "A/ /B" with a dash gives "A- -B", since the space between is a legal character. I accept that slightly busy result, because collapsing inner white space would alter text the caller did not ask to change.

@@ -1,14 +1,15 @@
 /*
  * String helpers for search and removal with optional case sensitivity, comparison that allows a
- * set number of differing characters, quoting, removing characters the file system rejects, and
- * case-insensitive replacement. The case-insensitive paths use current-culture rules. Several
- * helpers return null or empty input unchanged.
+ * set number of differing characters, quoting, removing characters the file system rejects or
+ * putting a chosen text in their place, and case-insensitive replacement. The case-insensitive
+ * paths use current-culture rules. Several helpers return null or empty input unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using MusicManager.Extensions.System;
 using System.IO;
+using System.Text;
 
 namespace MusicManager.Extensions.System
 {
@@ -99,32 +100,44 @@
 		}
 		internal static string RemoveIllegalFileCharacters(this string input)
 		{
-			string val;
-			foreach (char c in Path.GetInvalidFileNameChars())
-			{
-				val = c.ToString();
-				// Invalid characters are deleted, not replaced, and the result is trimmed.
-				input = input.Replace(val, string.Empty);
-			}
-			return input.Trim();
+			// Invalid characters are deleted, not replaced, and the result is trimmed.
+			return ReplaceIllegalCharacters(input, Path.GetInvalidFileNameChars(), string.Empty);
+		}
+		internal static string RemoveIllegalFileCharacters(this string input, string replacement)
+		{
+			// Each run of invalid characters inside the name becomes one replacement, so
+			// "Love/Hate" with "-" gives "Love-Hate". At either end they are just deleted.
+			// A null or empty replacement deletes them everywhere.
+			return ReplaceIllegalCharacters(input, Path.GetInvalidFileNameChars(), replacement);
 		}
 		internal static string RemoveIllegalPathCharacters(this string input)
 		{
 			if (string.IsNullOrEmpty(input))
 				return input;
-			string val;
-			foreach (char c in Path.GetInvalidPathChars())
-			{
-				val = c.ToString();
-				input = input.Replace(val, string.Empty);
-			}
-			return input.Trim();
+			return ReplaceIllegalCharacters(input, Path.GetInvalidPathChars(), string.Empty);
+		}
+		internal static string RemoveIllegalPathCharacters(this string input, string replacement)
+		{
+			if (string.IsNullOrEmpty(input))
+				return input;
+			// Same rules as for file names, but directory separators are legal here, both in
+			// the input and in the replacement.
+			return ReplaceIllegalCharacters(input, Path.GetInvalidPathChars(), replacement);
 		}
 		internal static string RemoveIllegalFileSystemCharacters(this string input)
 		{
 			if (string.IsNullOrEmpty(input))
 				return input;
 			return RemoveIllegalPathCharacters(RemoveIllegalFileCharacters(input)).Trim();
+		}
+		internal static string RemoveIllegalFileSystemCharacters(this string input, string replacement)
+		{
+			if (string.IsNullOrEmpty(input))
+				return input;
+			// The replacement has to be legal in a file name as well as in a path. Both passes
+			// return trimmed text, so no further trimming is needed.
+			string fileName = RemoveIllegalFileCharacters(input, replacement);
+			return RemoveIllegalPathCharacters(fileName, replacement);
 		}
 		internal static string TrimNullable(this string input)
 		{
@@ -138,6 +151,48 @@
 				return true;
 			// Besides ignoring case, null and empty count as equal.
 			return string.Equals(input1, input2, StringComparison.CurrentCultureIgnoreCase);
+		}
+		private static string ReplaceIllegalCharacters(string input, char[] illegalCharacters, string replacement)
+		{
+			// An illegal replacement would put back what the caller wants to get rid of.
+			if (string.IsNullOrEmpty(replacement) == false && replacement.IndexOfAny(illegalCharacters) >= 0)
+				throw new ArgumentException("The replacement contains illegal characters.", "replacement");
+
+			// Illegal characters and white space are skipped together at both ends, so that
+			// "Name / /" gives "Name" and no replacement is left hanging at the end.
+			int start = 0;
+			int end = input.Length - 1;
+			while (start <= end && IsIllegalOrWhiteSpace(input[start], illegalCharacters))
+				start++;
+			while (end > start && IsIllegalOrWhiteSpace(input[end], illegalCharacters))
+				end--;
+
+			StringBuilder output = new StringBuilder(input.Length);
+			bool insideIllegalRun = false;
+			for (int i = start; i <= end; i++)
+			{
+				if (IsIllegal(input[i], illegalCharacters))
+				{
+					// Only the first character of a run writes the replacement.
+					if (insideIllegalRun == false)
+						output.Append(replacement);
+					insideIllegalRun = true;
+				}
+				else
+				{
+					output.Append(input[i]);
+					insideIllegalRun = false;
+				}
+			}
+			return output.ToString();
+		}
+		private static bool IsIllegal(char c, char[] illegalCharacters)
+		{
+			return Array.IndexOf(illegalCharacters, c) >= 0;
+		}
+		private static bool IsIllegalOrWhiteSpace(char c, char[] illegalCharacters)
+		{
+			return char.IsWhiteSpace(c) || IsIllegal(c, illegalCharacters);
 		}
 		internal static string ReplaceCaseInsensitive(this string source, string oldValue, string newValue)
 		{
